Replacing a family parameter with a shared parameter throws away its data. The old parameter is removed and the new one is added empty, so every family type loses its value and any formula is dropped.

Adding a parameter that stands in for an existing one has related gaps. An instance parameter only gets a value on the current type. Integer and element values are not copied correctly. The family's active type is left on the last type.

Both operations should keep each type's own value, or the formula, and leave the current type as it was. A type that had no value should stay without one.

`replaceParameter` is the routine the parameter form calls for each row it replaces. Today it reads only `IsInstance` from the old parameter, then calls `RemoveParameter` and `AddParameter`. The returned `FamilyParameter` is discarded. Nothing else carries over from the old parameter: not the per-type values and not the formula. In a family whose types differ only by a dimension, that wipes the data the family exists for. This is the gap I want to close.

The order of removal before addition cannot change. The comment explains why: the family must never hold the old and the new parameter at once, and a shared parameter with the same GUID cannot be added while the old one is still there. So everything I need has to be read before `RemoveParameter`.

That means taking a snapshot of the parameter in every family type, not only the current one. `FamilyType` already has `AsDouble`, `AsInteger`, `AsString`, `AsElementId`, `AsValueString` and `HasValue`. They take the parameter as an argument, so reading all types does not require switching `CurrentType`. I will store per type the storage type, the raw value for that storage type, and the value string, keyed by the type name. I key by name rather than by the `FamilyType` object because the family manager hands out fresh wrappers, and Revit keeps type names unique within a family. A small private nested class holds one captured value.

Writing back is different. `FamilyManager.Set` and `SetValueString` only reach the current type, so the restore step has to make each type current in turn. That is the second weakness in `addParameter`. Its loop only switches `CurrentType` when `IsType` is true. For an instance parameter it writes the current type's value again and again onto the current type, and the other types get nothing. It also leaves the last type active whenever it does switch. The restore helper remembers the name of the type that was current, walks the types, and afterwards makes that named type current again. It does this in a `finally`, so an exception part-way through still does not leave the family on an arbitrary type.

The third weakness is how values are converted. The old loop sets `AsDouble(...) ?? 0` whenever the value string is null. That expression is a double, so for an Integer or ElementId parameter `AsDouble` gives null and the code tries to set 0.0. A non-double target probably rejects that. And when a value string exists, numbers travel through `SetValueString`, which can lose precision to display rounding.

The new setter compares storage types first. If old and new storage types match and a raw value was captured, it sets that raw value with the matching `Set` overload. That covers double, int, string and `ElementId`, with no unit conversion. Otherwise it falls back to text: `Set` with the value string for a String target, and `SetValueString` for numeric targets. An ElementId target cannot be filled from text, so it stays unset.

I considered keeping the text-only copy and just adding the missing type switching, because that is the path the current loop suggests. But the text path is exactly where integers, element references and rounding go wrong, and the raw path is always available when the storage types agree. That is the normal case for a replacement with the same GUID.

Formulas follow the rule `addParameter` already uses. If the old parameter has a non-blank `Formula`, the formula is set on the new parameter and values are not copied, because values of a formula-driven parameter cannot be set anyway. Otherwise the captured values are restored. `replaceParameter` now reads `toReplaceParameter?.Formula` before the removal, alongside `isInstance`, and keeps the `FamilyParameter` that `AddParameter` returns.

For a null `toReplaceParameter`, the capture returns an empty dictionary, the formula is null, and the restore returns at once. The parameter is added as an instance parameter with no values, as before. I reword the comments around the removal and the "both calls returned" remark, since more than two calls now stand before `sucsess = true`. Failures still surface as exceptions, and the method still returns true. `save` remains unused there, as it is today. The form's call with `pfr.Replace.fp`, the definition, the group and true compiles and behaves the same apart from the kept data.

Types for which `HasValue` is false are skipped during capture. They therefore stay without a value on the new parameter instead of receiving 0, as the old `?? 0` fallback did in `addParameter`. Callers will notice this difference. I will state it in the class summary, and put the promise that replaced parameters keep values or formula in the command summary.

Example one, for `replaceParameter`. Take a family with types "600" and "900" and a shared type parameter for width holding the internal lengths for 600 mm and 900 mm. Today the new parameter is added and both types read as having no value. With the new lines, type "600" gets the raw double it had and type "900" gets its own. Afterwards "600", if it was current, is current again. If the old parameter had a formula instead, the new one gets the same formula text.

Example two, for `addParameter` with an instance length parameter and current type "600". Today no type switch happens. The current type receives its own value string twice, and "900" receives nothing. With the new lines, "900" gets the double captured from "900", and "600" stays current. If the existing parameter is an Integer, today's null value string leads to setting 0.0. Now the raw int is set when the new parameter is also Integer, or its value string when the new parameter is a String.

Tests should pin down several cases: per-type values survive `replaceParameter` for double, integer, string and element id storage; a formula survives instead of values; instance parameters get per-type values in `addParameter`; the current type name is unchanged after both calls; a type without a value stays without one; a mismatched storage type goes over as text; and a null `toReplaceParameter` still adds an empty instance parameter.

@@ -36,6 +36,7 @@
 		    /// <summary>
 		    /// Works on the active family: the user picks a shared parameter file, and its ticked
 		    /// parameters are added to the family or replace the family parameters of the same GUID.
+		    /// A replaced parameter keeps the value of every family type, or its formula.
 		    /// The shared parameter file the application had is set back afterwards.
 		    /// </summary>
 		    public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -61,11 +62,23 @@
 
   /// <summary>
   /// Helpers for reading, grouping and editing family parameters. The editing methods expect the
-  /// caller to hold an open transaction.
+  /// caller to hold an open transaction. Replacing or adding a parameter carries the old values
+  /// over per family type (types without a value stay without one) and leaves the family's
+  /// current type as it was.
   /// </summary>
   internal class Parameters
   {
     public static string sfTemp = "";
+
+    /*
+     * Value of a parameter in one family type, kept before the parameter is removed or replaced
+     */
+    private class CapturedValue
+    {
+      public StorageType StorageType;
+      public object RawValue;
+      public string ValueString;
+    }
     /*
         Funktion gibt eine Liste mit den Parameter und deren Werte eienr Datei
         */
@@ -300,21 +313,75 @@
       // definition is not used here.
       createNewShareParamFile(newParameterDefinition);
 
-      // The instance/type flag is read before RemoveParameter, because the removed parameter
-      // cannot be read afterwards. Removal comes before AddParameter, so the family never holds
-      // the old and new parameter at the same time. With nothing to replace, the new parameter
-      // is added as an instance parameter.
+      // The instance/type flag, the formula and the value of every family type are read before
+      // RemoveParameter, because the removed parameter cannot be read afterwards. Removal comes
+      // before AddParameter, so the family never holds the old and new parameter at the same
+      // time. With nothing to replace, the new parameter is added as an instance parameter and
+      // left without values.
       bool isInstance = toReplaceParameter?.IsInstance ?? true;
+      string formula = toReplaceParameter?.Formula;
+      Dictionary<string, CapturedValue> values = captureParameterValues(manager, toReplaceParameter);
       if (toReplaceParameter != null)
         manager.RemoveParameter(toReplaceParameter);
-      manager.AddParameter(newParameterDefinition, paramGroup, isInstance);
-      // Reaching this line means both calls returned. A failure reaches the caller as an
+      FamilyParameter newParam = manager.AddParameter(newParameterDefinition, paramGroup, isInstance);
+
+      // As in addParameter, a formula is carried over as is and values are copied per type only
+      // when there is no formula.
+      if (String.IsNullOrWhiteSpace(formula) == false)
+      {
+        manager.SetFormula(newParam, formula);
+      }
+      else
+      {
+        restoreParameterValues(manager, newParam, values);
+      }
+      // Reaching this line means every call above returned. A failure reaches the caller as an
       // exception, not as a false result.
       sucsess = true;
 
       Debug.Assert(sucsess == true);
 
       return sucsess;
+    }
+
+    /*
+     * Method to read the value of a parameter in every family type, keyed by type name
+     */
+    private static Dictionary<string, CapturedValue> captureParameterValues(FamilyManager manager, FamilyParameter fp)
+    {
+      Dictionary<string, CapturedValue> values = new Dictionary<string, CapturedValue>();
+      if (fp == null)
+        return values;
+
+      // FamilyType reads the value of any type directly, so CurrentType is not touched here.
+      foreach (FamilyType type in manager.Types)
+      {
+        // Types without a value of their own are left out, so they stay unset on the new
+        // parameter as well.
+        if (!type.HasValue(fp))
+          continue;
+
+        CapturedValue value = new CapturedValue();
+        value.StorageType = fp.StorageType;
+        value.ValueString = type.AsValueString(fp);
+        switch (fp.StorageType)
+        {
+          case StorageType.Double:
+            value.RawValue = type.AsDouble(fp);
+            break;
+          case StorageType.Integer:
+            value.RawValue = type.AsInteger(fp);
+            break;
+          case StorageType.String:
+            value.RawValue = type.AsString(fp);
+            break;
+          case StorageType.ElementId:
+            value.RawValue = type.AsElementId(fp);
+            break;
+        }
+        values[type.Name] = value;
+      }
+      return values;
     }
 
     private static Definition createNewShareParamFile(ExternalDefinition newParameterDefinition)
@@ -462,32 +529,9 @@
       }
       else if (familyParam_existing != null)
       {
-        // Switching CurrentType changes the family's active type, and the last type stays active
-        // after the loop. A type parameter takes each type's own value; an instance parameter
-        // takes the current type's value.
-        foreach (FamilyType type in manager.Types)
-        {
-          if (IsType)
-          {
-            manager.CurrentType = type;
-          }
-
-          // Without a value string the numeric value is copied, and 0 when that is null too.
-          if (manager.CurrentType.AsValueString(familyParam_existing) == null)
-          {
-            manager.Set(newParam, manager.CurrentType.AsDouble(familyParam_existing) ?? 0);
-          }
-          else
-          {
-            // Text is set as it is; a number is read back from its text with its units.
-            if (newParam.StorageType == StorageType.String)
-              manager.Set(newParam, manager.CurrentType.AsValueString(familyParam_existing));
-            else
-              manager.SetValueString(newParam, manager.CurrentType.AsValueString(familyParam_existing));
-
-          }
-
-        }
+        // Each type takes its own value, for type and instance parameters alike. The family's
+        // active type is the same afterwards as before.
+        restoreParameterValues(manager, newParam, captureParameterValues(manager, familyParam_existing));
       } //Formula Section
 
       if (save) saveFile(document);
@@ -503,6 +547,88 @@
     }
 
 
+    /*
+     * Method to write captured values back, one family type at a time
+     */
+    private static void restoreParameterValues(FamilyManager manager, FamilyParameter newParam, Dictionary<string, CapturedValue> values)
+    {
+      if (newParam == null || values.Count == 0)
+        return;
+
+      // Setting a value only reaches the current type, so each type is made current in turn.
+      // The type that was current before is made current again at the end, also after a failure.
+      FamilyType origType = manager.CurrentType;
+      string origTypeName = origType == null ? null : origType.Name;
+      try
+      {
+        foreach (FamilyType type in manager.Types)
+        {
+          CapturedValue value;
+          if (!values.TryGetValue(type.Name, out value))
+            continue;
+          manager.CurrentType = type;
+          setCapturedValue(manager, newParam, value);
+        }
+      }
+      finally
+      {
+        restoreCurrentType(manager, origTypeName);
+      }
+    }
+
+    /*
+     * Method to set one captured value on the current type
+     */
+    private static void setCapturedValue(FamilyManager manager, FamilyParameter newParam, CapturedValue value)
+    {
+      // Same storage type: the stored value is set unchanged, so no unit conversion or rounding
+      // of the display text takes place.
+      if (newParam.StorageType == value.StorageType && value.RawValue != null)
+      {
+        switch (value.StorageType)
+        {
+          case StorageType.Double:
+            manager.Set(newParam, (double)value.RawValue);
+            return;
+          case StorageType.Integer:
+            manager.Set(newParam, (int)value.RawValue);
+            return;
+          case StorageType.String:
+            manager.Set(newParam, (string)value.RawValue);
+            return;
+          case StorageType.ElementId:
+            manager.Set(newParam, (ElementId)value.RawValue);
+            return;
+        }
+      }
+
+      // Different storage types: text is set as it is; a number is read back from its text with
+      // its units. An element id cannot be taken from text and stays unset.
+      if (value.ValueString == null)
+        return;
+      if (newParam.StorageType == StorageType.String)
+        manager.Set(newParam, value.ValueString);
+      else if (newParam.StorageType != StorageType.ElementId)
+        manager.SetValueString(newParam, value.ValueString);
+    }
+
+    /*
+     * Method to make the family type with the given name current again
+     */
+    private static void restoreCurrentType(FamilyManager manager, string typeName)
+    {
+      if (typeName == null)
+        return;
+      foreach (FamilyType type in manager.Types)
+      {
+        if (type.Name == typeName)
+        {
+          manager.CurrentType = type;
+          return;
+        }
+      }
+    }
+
     public static bool validateSaveAsDirectory(string path)
     {
       return Directory.Exists(path);
